Switching lightweight mode on a shape series view affects only markers created afterwards. Markers that already exist keep what they were created with: after turning the mode on they still carry their data context, and after turning it off they stay without one, so a marker template that binds to the item or series has nothing to show. Make the switch take effect on existing markers in both directions, including hidden ones when they are next shown. Visible markers should get their own item back when the mode is turned off. Setting the mode already in force should change nothing.

SetUseLightweightMode does one thing today: it stores its argument in _lightweightMode. The flag is consulted in MarkerCreate, where a marker receives a DataContext with Series set to the model only if the mode is off. The choice is therefore made once per marker, at birth, and nothing around the setter goes back to markers that were born under the other setting.

That would be fine if markers were short-lived, but they are pooled. MarkerDisactivate only clears the item and collapses the marker, and MarkerActivate makes it visible again, so one element can serve many data items over a long time. A decision fixed at creation can outlive the mode it was made for, and a view that has been switched can show a mixture of old and new markers.

Take a view in full mode with one active marker for an item I will call Peru. Its Content is a DataContext whose Item is presumably Peru. After SetUseLightweightMode(true) under the present code, Content is still that same DataContext, so the marker stays as heavy as before. With the change, Content becomes null, which is what a marker created in lightweight mode has from the start.

The other direction is the more visible one. A marker created in lightweight mode for Chile has null Content. After SetUseLightweightMode(false) today it is still null, and hiding and showing the marker does not help, because activation never touches Content. With the change it gets a DataContext with Series set to the model and Item set to Chile, so template bindings have something to resolve against without waiting for the marker to be rebuilt.

I want the rule about content in one place, so I put it in a small method, SyncMarkerContent, that compares a marker with the current mode and corrects it. MarkerCreate calls it on a fresh marker, whose Content should still be null at that point, so creation gives the same result as now in either mode. Activation and the setter use the same method, which means the three moments cannot drift apart.

For visible markers the setter has to do the work itself, since an active marker may not pass through activation again soon. The DoToAll walk on the pool looks tempting, but it probably hands over markers without the key each one belongs to, and the key is exactly what I need to restore the item. The series code already walks Markers.ActiveKeys treating each key as a data item, and fetches markers through the pool's indexer, so going key by key gives me both halves.

I copy the active keys into a list before asking the pool for any marker. The same indexer is the one that hands out markers for new items, so it is able to change the pool's bookkeeping. For a key that is already active it probably only looks the marker up, but I would rather not depend on that while an enumeration over the pool is open. The copy happens only on a real change of mode, so its cost is of little concern.

Hidden markers are handled lazily in MarkerActivate. They have no item, so there is nothing to restore at the time of the switch, and correcting them when they are next shown is early enough. The call comes before the marker is made visible. It also means that code which assigns the item once the pool has returned the marker, as the series presumably does, finds a DataContext already in place. In a view whose mode never changes, the check on activation finds the content already right and does nothing.

An alternative is to empty the pool on a mode change and let the series create everything again. That is shorter, but it takes every visible marker off the canvas until something triggers a new render, and the view's setter is a poor place to force one. Converting markers in place keeps the elements, their parent and their template binding, and changes only Content.

Two edge cases shape the details. Calling the setter with the value already in force returns at once, so repeated calls neither replace contexts nor reassign items. When lightweight mode drops content, it drops only a DataContext, so anything else that might have been placed on a marker is left alone. Setting the item goes through a companion method, SetMarkerItem, which does nothing when there is no DataContext. MarkerDisactivate uses it too, and for null or DataContext content the outcome is what it was. The one difference is that foreign content, which the present cast would turn into a null reference failure, is now simply skipped.

Callers should notice only what the switch is meant to do. The setter keeps its signature and accessibility, and a view configured once before any markers exist behaves as it does today, because there are no active keys to visit. A caller that switches a populated view will see existing markers lose their context or gain one immediately. A template that relies on the context will go blank in lightweight mode on those markers, just as it already does on markers created in that mode.

Tests should pin both directions with at least two active markers: after switching on, every Content is null; after switching off, each has a DataContext with the right Series and its own key as Item, not a neighbour's. A third case should hide a marker, switch the mode, show it again and check its content. A fourth should set the current mode a second time and assert that the DataContext instances are the same objects. It still has to be checked that the key and the item normally assigned by the series are the same object, since the restored value rests on that.

@@ -15,6 +15,10 @@
 	/// </summary>
 	public class ShapeSeriesView : ShapeSeriesViewBase
 	{
+		/// <summary>
+		/// True when markers go without DataContext content. Change it through
+		/// SetUseLightweightMode, so that existing markers follow.
+		/// </summary>
 		private bool _lightweightMode;
 
 		#region Constructor
@@ -83,6 +87,43 @@
 			this.Markers.DoToAll(action);
 		}
 
+		#region Marker content
+		/// <summary>
+		/// Brings the content of a marker in line with the current mode: no DataContext in
+		/// lightweight mode, a DataContext for the series otherwise.
+		/// </summary>
+		/// <param name="marker">The marker to bring in line.</param>
+		private void SyncMarkerContent(Marker marker)
+		{
+			if (_lightweightMode)
+			{
+				// Only the kind of content this view supplies is dropped.
+				if (marker.Content is DataContext)
+				{
+					marker.Content = null;
+				}
+			}
+			else if (marker.Content == null)
+			{
+				marker.Content = new DataContext { Series = this.Model };
+			}
+		}
+
+		/// <summary>
+		/// Sets the data item of a marker. A marker without a DataContext is left as it is.
+		/// </summary>
+		/// <param name="marker">The marker to set the item on.</param>
+		/// <param name="item">The data item, or null to clear it.</param>
+		private static void SetMarkerItem(Marker marker, object item)
+		{
+			DataContext context = marker.Content as DataContext;
+			if (context != null)
+			{
+				context.Item = item;
+			}
+		}
+		#endregion // Marker content
+
 		internal void InitMarkers(HashPool<object, Marker> Markers)
 		{
 			Markers.Create = this.MarkerCreate;
@@ -100,12 +141,8 @@
 		protected internal Marker MarkerCreate()
 		{
 			Marker marker = new Marker();
-			// In lightweight mode the marker gets no DataContext content, and Disactivate skips
-			// clearing it.
-			if (_lightweightMode == false)
-			{
-				marker.Content = new DataContext { Series = this.Model };
-			}
+			// In lightweight mode the marker gets no DataContext content.
+			this.SyncMarkerContent(marker);
 			// The binding follows ActualMarkerTemplate, so template changes reach every pooled
 			// marker.
 			marker.SetBinding(ContentControl.ContentTemplateProperty, new Binding("ActualMarkerTemplate") { Source = Model });
@@ -138,6 +175,8 @@
 		/// <param name="marker">The physical marker element to animate onto the view.</param>
 		protected internal void MarkerActivate(Marker marker)
 		{
+			// The mode may have changed while the marker was hidden in the pool.
+			this.SyncMarkerContent(marker);
 			marker.Visibility = Visibility.Visible;
 			// Markers join the canvas on first activation; after that only their visibility
 			// changes.
@@ -155,19 +194,39 @@
 		protected internal void MarkerDisactivate(Marker marker)
 		{
 			// Clearing the item keeps hidden pooled markers from holding onto data items.
-			if (marker.Content != null)
-			{
-				(marker.Content as DataContext).Item = null;
-			}
+			SetMarkerItem(marker, null);
 
 			marker.Visibility = Visibility.Collapsed;
 		}
 		#endregion // MarkerDisactivate
 		#endregion //markers
 
+		/// <summary>
+		/// Turns lightweight mode on or off. Active markers follow at once, hidden ones when they
+		/// are next activated.
+		/// </summary>
+		/// <param name="useLightweight">True to let markers go without DataContext content.</param>
 		internal void SetUseLightweightMode(bool useLightweight)
 		{
+			if (_lightweightMode == useLightweight)
+				return;
 			_lightweightMode = useLightweight;
+
+			// The keys are copied first, so the pool is not enumerated while markers are fetched
+			// from it.
+			List<object> activeItems = new List<object>();
+			foreach (object item in this.Markers.ActiveKeys)
+			{
+				activeItems.Add(item);
+			}
+
+			foreach (object item in activeItems)
+			{
+				Marker marker = this.Markers[item];
+				this.SyncMarkerContent(marker);
+				// Markers are keyed by their data item, so a new DataContext gets its item back.
+				SetMarkerItem(marker, item);
+			}
 		}
 
 		#region ClearValues
